Starting the application with `/restart` cannot be combined with a choice of database. The switch itself is handed to the main form as the database name, and a name typed after it is ignored. Starting with `/restart` followed by a database name should open that database, and `/restart` alone should start as if no name were given. Starts without the switch must behave as they do now.

Two pieces of startup code read the first command-line argument and disagree about what it means. `IsAppAlreadyRunning` treats a first argument equal to `/restart` as a switch and returns false before any mutex work. `Main` later looks only at `args.Length > 0` and passes `args[0]` to the `MDIParent` constructor as the database name. Nothing between the two readings says that the switch has already been used up, so the second reading takes it for data.

With the arguments `/restart` and `Clients`, the present code skips the running check and then builds `new MDIParent("/restart")`; `Clients` is never read. With `/restart` alone it builds the same form with the same odd name. Under the new lines the first case gives `new MDIParent("Clients")` and the second falls to the parameterless constructor. A plain `Clients` still gives `new MDIParent("Clients")`, and an empty argument list still gives `new MDIParent()`.

I want one definition of the switch that both readers share, so the test moves into `IsRestartRequested` with the same length check and the same `Equals` comparison. `GetDatabaseNameArgument` then picks index 1 when the switch is there and index 0 otherwise, and returns null when the list is too short. The smaller alternative is to repeat the `/restart` comparison inside `Main`, but then the two places could drift apart again, which is how the present mismatch works. Stripping the switch from the array before the running check is no good either, because `IsAppAlreadyRunning` needs to see it. I also decide against accepting the switch in any position: a second argument of `/restart` has no meaning today, and giving it one would change starts that have nothing to do with this.

The comparison stays exact and case-sensitive, so `/Restart` is still taken as a database name, as it is now. An empty string after the switch is passed on as an empty name, just as an empty first argument is today; I test for null and not for empty text to keep that. Arguments beyond the name remain unused. The comment in `Main` that calls the first argument the database name would become false, so it has to be reworded. The one thing I still have to check is whether `MDIParent` does anything special when it receives the text `/restart`; most likely it just treats it as a name, but if it has its own handling, that branch would no longer be reached from here.

Tests should pin down the selection for five argument lists: none, a name alone, the switch alone, the switch with a name, and a name followed by the switch. The last must still yield the first argument and must not count as a restart. It is also worth asserting that the running check is still skipped when a name follows the switch.

@@ -176,11 +176,12 @@
             SetupUserSession();
 
             MDIParent mMDIParent;
-            // The first argument, when present, is handed to MDIParent as the database name.
-            if (args.Length > 0)
-            {
-                //first argument is the database name
-                mMDIParent = new MDIParent(args[0]);
+            // The database name, when present, is handed to MDIParent. It is the first argument,
+            // or the second one when the first is the restart switch.
+            String sDatabaseName_ = GetDatabaseNameArgument(args);
+            if (sDatabaseName_ != null)
+            {
+                mMDIParent = new MDIParent(sDatabaseName_);
             }
             else
             {
@@ -317,6 +318,28 @@
     }
 
     /// <summary>
+    /// Checks to see whether the command line starts with the restart switch.
+    /// </summary>
+    /// <param name="sArgs_">The command line arguments if applicable.</param>
+    /// <returns>True if the first argument is the restart switch.</returns>
+    private static bool IsRestartRequested(String[] sArgs_)
+    {
+        return sArgs_.Length > 0 && sArgs_[0].Equals("/restart");
+    }
+
+    /// <summary>
+    /// Gets the database name from the command line, which may follow the restart switch.
+    /// </summary>
+    /// <param name="sArgs_">The command line arguments if applicable.</param>
+    /// <returns>The database name, or null if none was given.</returns>
+    private static String GetDatabaseNameArgument(String[] sArgs_)
+    {
+        int iNameIndex_ = IsRestartRequested(sArgs_) ? 1 : 0;
+
+        return sArgs_.Length > iNameIndex_ ? sArgs_[iNameIndex_] : null;
+    }
+
+    /// <summary>
     /// Checks to see whether the application is already running.
     /// </summary>
     /// <param name="sArgs_">The command line arguments if applicable.</param>
@@ -326,7 +349,7 @@
     {
         // An exact, case-sensitive "/restart" first argument skips the check, and this method then
         // creates no mutex.
-        if (sArgs_.Length > 0 && sArgs_[0].Equals("/restart"))
+        if (IsRestartRequested(sArgs_))
         {
             return false;
         }
